The message shown after importing a folder always uses plural nouns, so a single folder or file reads as "1 folders, 1 files". Make the imported and skipped counts in that message read correctly when a count is one. Small folders are common, and the slip looks careless in a success alert.

FolderMessage writes the words "folders" and "files" straight into its interpolated strings, once after "Imported:" and again after "Skipped:". The numbers vary but the nouns never do, so any count of one reads wrongly. The class already has what it needs to avoid this: Plural returns an empty string for 1 and "s" for everything else, zero included. The folder message simply never asks it.

I could call Plural four times inside the two strings, but each would become hard to read, and the same phrase would be spelled out twice. Both places want the same thing, a folder count followed by a file count, so I prefer one private helper next to Plural that builds that phrase, used by both lines. It takes two int values, because Plural takes an int; the statistics properties are probably int as well, which the compiler will confirm. The signature of FolderMessage stays as it is, so the main window and the existing test keep calling it the same way.

With one folder and one file imported and one file skipped, the message today has "Imported: 1 folders, 1 files" and then "Skipped: 0 folders, 1 files". Afterwards it has "Imported: 1 folder, 1 file" and "Skipped: 0 folders, 1 file". With two folders and three files imported and two folders skipped, the text is "Imported: 2 folders, 3 files" and "Skipped: 2 folders, 0 files" both before and after, so only counts of exactly one change.

Zero deserves care. I keep both counts in each line even when one is zero, because dropping it would be a different wording nobody asked for. The condition that decides whether the skipped line appears also stays. A test should pin a count of one in each of the four positions, a mixed case such as one folder with several files, and zero beside one on the skipped line.

@@ -47,10 +47,10 @@
     public static string FolderMessage(string templateName, ImportStatistics statistics) {
         // The blank line makes MessageDialog show the name and the counts as two paragraphs.
         var message = $"Created template “{templateName}”\n\n" +
-                      $"Imported: {statistics.FoldersImported} folders, {statistics.FilesImported} files";
+                      $"Imported: {FolderAndFileCounts(statistics.FoldersImported, statistics.FilesImported)}";
         // The skipped line appears only when something was skipped.
         if (statistics.FoldersSkipped > 0 || statistics.FilesSkipped > 0) {
-            message += $"\nSkipped: {statistics.FoldersSkipped} folders, {statistics.FilesSkipped} files";
+            message += $"\nSkipped: {FolderAndFileCounts(statistics.FoldersSkipped, statistics.FilesSkipped)}";
         }
         return message;
     }
@@ -59,4 +59,11 @@
     /// Zero reads as plural, as in "0 files".
     /// </summary>
     private static string Plural(int count) => count == 1 ? "" : "s";
+
+    /// <summary>
+    /// A folder count and a file count as one phrase, each noun agreeing with its own number, as in
+    /// "1 folder, 3 files". Both counts are always given, so a zero still shows.
+    /// </summary>
+    private static string FolderAndFileCounts(int folders, int files) =>
+        $"{folders} folder{Plural(folders)}, {files} file{Plural(files)}";
 }
